Connecting to a room waits forever if the server neither accepts the client nor reports an error, so a player can be stuck on a silent server. Callers should be able to give an optional limit in seconds, after which the attempt is abandoned and ends as a 408 "Request Timeout". Existing calls must keep waiting as they do now.

Connecting stores the room, opens the socket and then yields one frame at a time until IsConnected() is true or errorResult is set. Nothing in that loop measures time, and its own comment says so. If no event comes back at all, neither condition changes and the coroutine never finishes. The caller cannot bound the wait from its arguments, because it can only pass a room and a result.

I add an optional third argument in seconds, with 0 meaning no limit. A fixed limit for everybody would be shorter, but it would change what current callers get: the raid panel calls Connecting with just a room and a result, and that call has to compile and behave as before. On expiry I fill errorResult with 408 and "Request Timeout" and leave the loop, so the failure goes through the errorResult check that already follows it and needs no second exit path. That branch probably copies the code and text into the caller's result.

Giving up must also stop the attempt itself. If the socket stayed open, a late answer could probably still mark the client as connected after the caller has been told it failed, so I close the component, provided it still exists. The limit is tested at the top of the loop body, after the loop condition, so a connection or a real error that arrives in the last frame wins over the timeout. Time is summed from Time.deltaTime, which means the count stands still while the game's time scale is zero; that is acceptable for an opt-in limit, but worth knowing.

Take a silent server and frames of 0.5 seconds. Today the loop is still yielding after 21 frames and after any number more. With a limit of 10, the sum is 10.0 after 20 frames, which is not over the limit, and 10.5 after 21, so the wait ends there with 408. With the argument omitted, the same server is waited on indefinitely, as now. A test should pin down both cases, plus a connection accepted in the very frame the limit is passed, which must count as success. The summary at the top of the file describes when the wait ends, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Runs a Socket.IO connection to a game room. Connecting registers connect, disconnect and error
  * handlers, points the shared SocketIOComponent at the room's address, and waits until the room
- * token is accepted or an error arrives. Incoming events and acknowledged calls carry their
- * payload encrypted under a res field, which AddAction and Call decrypt into a SocketResponse.
+ * token is accepted, an error arrives or the caller's time limit passes. Incoming events and
+ * acknowledged calls carry their payload encrypted under a res field, which AddAction and Call
+ * decrypt into a SocketResponse.
  * State lives in statics shared by all callers: the current room, the connected flag, the last
  * error and the registered handlers.
  */
@@ -135,7 +136,11 @@
         SocketIOComponent.instance.Connect();
     }
 
-    public static IEnumerator Connecting(RoomObject room, SocketResponse result) {
+    /// <summary>
+    /// The timeout is in seconds; zero or less waits without a limit. When it passes, the socket
+    /// is closed and the attempt ends with error 408.
+    /// </summary>
+    public static IEnumerator Connecting(RoomObject room, SocketResponse result, float timeout = 0) {
         SocketUtil.errorResult = null;
 
         // Removing before adding keeps one registration per handler when Connecting is called
@@ -150,9 +155,20 @@
         SocketUtil.room = room;
         SocketUtil.Connect(@"ws://" + room.address + ":" + room.port.ToString() + "/socket.io/?EIO=4&transport=websocket");
 
-        // There is no time limit here; the loop ends only through isConnected or errorResult.
+        // Without a timeout the loop ends only through isConnected or errorResult.
+        float waitTime = 0;
         while(!SocketUtil.IsConnected() && SocketUtil.errorResult == null) {
+            if(timeout > 0 && waitTime > timeout) {
+                SocketUtil.errorResult = new SocketResponse();
+                SocketUtil.errorResult.error = 408;
+                SocketUtil.errorResult.result = "Request Timeout";
+                // Closing keeps a late answer from completing an attempt already given up.
+                if(SocketIOComponent.instance != null)
+                    SocketIOComponent.instance.Close();
+                break;
+            }
             yield return null;
+            waitTime += Time.deltaTime;
         }
 
         if(SocketUtil.errorResult != null) {
